To get a line count today you have to leave the keyboard and click the calculate button after typing the traffic value or the loss ratio. Pressing Enter in either input box should start the same calculation, so values can be entered and checked quickly by keyboard alone.

The calculation runs only from buttonCalc_Click and, indirectly, from buttonDetail_Click. Both call caldAndShowFRatio. The two text boxes, textHCS and textFRatio, have no key handling in this class. Pressing Enter in a single-line text box therefore does nothing useful, or just beeps. Someone trying several traffic values in a row has to reach for the mouse every time. That is awkward for a tool whose whole job is one quick computation.

The smallest option would be to make buttonCalc the form's AcceptButton. I prefer a KeyDown handler shared by both boxes, subscribed in Form1_Load next to the other setup, because that ties Enter to these two input fields only rather than to the whole window. The handler sets e.SuppressKeyPress so the text box does not beep. It then calls caldAndShowFRatio directly, the same way buttonCalc_Click does. Validation, error dialogs, the Waiting window and the label update all stay in one place. The detail button keeps its current behaviour, and Enter never opens DetailForm.

Keys other than Enter return at once, so typing digits, a decimal point or Backspace is unaffected. While the calculation runs, inputSuppressStart hides the form, so a second Enter cannot start an overlapping run. Any parse or range failure goes through the existing dialogs exactly as a button click does. The designer file probably sets no AcceptButton today; that is worth checking, so that Enter is not handled twice. A test should type into each box, send Enter, and assert the same outcome as clicking buttonCalc, including that labelLines is not updated when validation fails.

For example, with HCS and raw number selected, typing 72 and 1 and pressing Enter currently changes nothing. With the handler, 72 is scaled by erlanMod, which gives 2 erlang by the 360-to-10 ratio noted in the code. The ratio of 1 fails the fRatio >= 1 check, so the fRatioOverFlow dialog appears, just as it would after a click. With 72 and 0.01, Enter now computes the line count and shows it in labelLines.

@@ -53,6 +53,10 @@
 			erlang = 0;
 			fRatio = 0;
 			ef = new ErlangFunc();
+
+			// 入力欄でEnterキーを押すと計算する
+			textHCS.KeyDown += new KeyEventHandler(textInput_KeyDown);
+			textFRatio.KeyDown += new KeyEventHandler(textInput_KeyDown);
 		}
 	
 	// 必要回線数を算出して、ラベルに表示する
@@ -252,6 +256,17 @@
 		{
 			caldAndShowFRatio();
 		}
+	// 入力欄でのキー押下イベント
+		private void textInput_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in either input box runs the same calculation as buttonCalc.
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;	// ビープ音を抑止
+			caldAndShowFRatio();
+		}
 	// 詳細表示ボタンクリックイベント
 		private void buttonDetail_Click(object sender, EventArgs e)
 		{
